A grid column builds its formula runner once, at construction. If the column's formula is edited later, the column keeps showing the output of the old one. Callers need a way to make an existing column pick up its edited formula, with parameters kept and bound views notified.

The runner is created in initializeCollection from CustomGridColumnObject.FormulaObject and configured through ApplyGridColumnFormula, and that setup runs before the Parameters dictionary is assigned. The computed output is stored and dropped by calculatedOutput.Reset(), which sits in the handler for parameter changes. Editing the formula is not a parameter change, so nothing resets the output or raises a notice. Columns also live long: the business model cache keeps them by TypeSafeCustomGridColumnObjectID, so asking for the column again probably returns the same instance with the same runner.

Take a formula that adds A and B, with A = 2 and B = 3. Once read, CalculatedOutput is 5, leaving formatting aside. If the formula is changed to multiply them, CalculatedOutput is still 5 today. With a public ReloadFormula called after the edit, it becomes 6 and views bound to it are told. A later change to A would reset the output today, but it would still go through the runner built at construction. Whether that runner notices edits inside its formula object has to be checked; it probably cannot notice a different object being assigned.

Calling initializeCollection again is tempting but wrong, because it replaces Parameters with an empty dictionary and would strand anyone holding the old one. Only the runner needs rebuilding, so I move its two setup steps into createFormulaRunner and use that in both places. The reload then goes through the existing reset-and-notify method, so the notice for CalculatedOutput is the same one a parameter change raises. I leave the call explicit instead of watching the database object, since I would have to confirm what change notices it offers.

The new runner is assigned only once it is fully configured, so if the setup throws, the previous runner and output stay in place. The notice reads CalculatedOutput while it is being raised, so a reload evaluates the formula immediately. A test should pin down that the output follows the edited formula, that Parameters is the same instance with the same entries, and that a notice for CalculatedOutput is raised. Code that edits formulas still has to call the method.

@@ -25,8 +25,7 @@
 
         private void initializeCollection() {
             // The runner is created and configured with this column before any parameters exist.
-            formulaRunner = new FormulaRunner(BusinessModelState, CustomGridColumnObject.FormulaObject);
-            formulaRunner.ApplyGridColumnFormula(CustomGridColumnObject);
+            formulaRunner = createFormulaRunner();
             this.Parameters = new ObservableDictionary<string, object>(true);
             // Whole-collection changes and changes inside single items both lead to the same
             // reset-and-notify step.
@@ -41,6 +40,22 @@
 
         private void OnParametersOnCollectionChanged(object o1, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) {
             onParametersOnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the formula runner from the column's current formula and refreshes
+        /// CalculatedOutput. Call this after the column's formula has been edited; the
+        /// parameters are kept as they are.
+        /// </summary>
+        public void ReloadFormula() {
+            formulaRunner = createFormulaRunner();
+            onParametersOnCollectionChanged();
+        }
+
+        private FormulaRunner createFormulaRunner() {
+            FormulaRunner runner = new FormulaRunner(BusinessModelState, CustomGridColumnObject.FormulaObject);
+            runner.ApplyGridColumnFormula(CustomGridColumnObject);
+            return runner;
         }
 
         private void onParametersOnCollectionChanged() {
